The configuration tests only ever save a single product file. The form accepts several paths on separate lines, but no test shows that two existing files are both kept. No test shows that a shorter list later replaces the longer one. Only one ordering of the missing-path case is checked. These tests should pin down the multi-line file list behaviour so a regression in parsing the list is caught.

Today the pairing test saves `Machine.ProductFile("1;Arroz")` alone and checks that `paired.FilePaths` equals a one-element array. The multi-line form of the `file` box appears only in the failure test. There, an existing product file is followed by `Environment.NewLine` and "/nao/existe.txt", and the test only asserts that nothing reaches the Settings value. A save that kept just the first line would pass every current check. So would one that dropped the last line, or one that appended to the stored list instead of replacing it.

I want a new fact that saves two real product files on separate lines, with valid codes, and reads them back through `Store.Read`. The expected `FilePaths` is both paths, in the order typed. I then save again with only the second path and blank codes. The expected result is that the list shrinks to that one path, the interval becomes 9, and the secret stays the same. The secret check leans on what the pairing test already establishes for blank codes. I considered giving `Save` a `string[]` overload so callers need not join lines themselves. But the helper already takes the raw text of the box, and joining with `Environment.NewLine` is exactly how the failure test builds it, so I keep that style.

One edge case matters for the new test. It only means something if the two files really are different paths. `Machine.ProductFile` probably writes a fresh file per call, but that still has to be checked. I give the two calls different contents and assert `Assert.NotEqual(first, second)` before saving, so a helper that reused one path fails loudly instead of silently weakening the test. I also assume the form keeps the typed order. That is probably so, and the assertion pins it down.

The second place is the failure test. It checks a missing path only in second position. If validation skipped the first line, or looked only at the last line, that would go unnoticed. I add a third save with "/nao/existe.txt" first and an existing file after it, with valid codes, so the missing path is the only reason to refuse. The trailing comment says "Neither save may write the Settings value"; with three saves that wording becomes false, so I change it to say none of the saves may write it. The final `Assert.Null` stays as it is.

For example, take the text "<first>\n<second>" with minutes 7. Today no test runs it. Under the new test, `Store.Read().FilePaths` must be { first, second } and `Paired` true. Saving "<second>" with minutes 9 must then give { second }, 9 minutes and the same `Secret`. In the failure test, the text "/nao/existe.txt\n<product>" must leave the Config key's Settings value null, just as the reverse order already must.

@@ -120,6 +120,30 @@
         }
 
         [Fact]
+        public void ConfigurationKeepsEveryListedFileInOrder()
+        {
+            Machine.Clear();
+            string first = Machine.ProductFile("1;Arroz");
+            string second = Machine.ProductFile("2;Feijão");
+            // The two paths must differ, or the saved list could not show that both lines are kept.
+            Assert.NotEqual(first, second);
+
+            // Two existing paths on separate lines are both saved, in the order they were typed.
+            Save(first + Environment.NewLine + second, 7, Machine.Company, Machine.Activation);
+            Settings saved = Store.Read();
+            Assert.True(saved.Paired);
+            Assert.Equal(new[] { first, second }, saved.FilePaths);
+
+            // A shorter list replaces the stored one rather than adding to it, and blank codes
+            // keep the pairing.
+            Save(second, 9);
+            Settings shorter = Store.Read();
+            Assert.Equal(new[] { second }, shorter.FilePaths);
+            Assert.Equal(9, shorter.Minutes);
+            Assert.Equal(saved.Secret, shorter.Secret);
+        }
+
+        [Fact]
         public void ConfigurationWithAMissingFileOrAWrongCodeSavesNothing()
         {
             Machine.Clear();
@@ -127,7 +151,9 @@
             // save.
             Save(Machine.ProductFile("1;Arroz") + Environment.NewLine + "/nao/existe.txt", 7, Machine.Company, Machine.Activation);
             Save(Machine.ProductFile("1;Arroz"), 7, Machine.Company, "errado");
-            // Neither save may write the Settings value.
+            // A missing path blocks the save in first position as well as after an existing one.
+            Save("/nao/existe.txt" + Environment.NewLine + Machine.ProductFile("1;Arroz"), 7, Machine.Company, Machine.Activation);
+            // None of the saves may write the Settings value.
             using (RegistryKey config = Registry.LocalMachine.OpenSubKey(Store.Root + @"\Config"))
                 Assert.Null(config.GetValue("Settings"));
         }
